In the gamepad menu, one push of the stick moves the cursor one item, and nothing more happens until the stick is back at exactly zero. Crossing a long row therefore takes one separate push per item, which is slow and tiring. Please add an Inspector option that lets a held stick keep stepping: one step at once, then a pause, then further steps at a steady pace, with the pause and the pace both adjustable. It should be off by default so existing menus behave as they do today. Changing rows or opening a group should not make a held stick race on.

The stepping in GoToItem is gated by a single flag, movedThisPush. A positive or negative axis value changes indexMove by one and sets the flag, and only an axis value of exactly zero clears it. That gives clean single steps, but it also means that holding the stick carries no meaning after the first item. On a row of three that is fine; on a long row the player has to push and release for every single item.

The natural answer is the behaviour people know from a held keyboard key: an immediate first step, a longer pause so that a short push still means one item, then repeated steps at a shorter interval. I make it opt-in through repeatWhileHeld, which defaults to false, because some menus are probably tuned around one step per push. The two timings, repeatDelay and repeatInterval, sit beside speed with their own ranges and start at 0.5 and 0.2 seconds.

I keep movedThisPush as the one gate instead of building a second stepping path. When the option is on and the gate is closed on a stick that is still pushed, a small check decides whether a repeat is due, and if so it simply opens the gate. The existing two branches then do the step with their own bounds, and the clamp after them still applies. With the option off that check is skipped entirely, so the gate opens only at zero, as it does now.

The other route the code suggests is to drop the gate and scale stepping by the axis value over time. That would make a light push and a full push move at different rates and would blur the guarantee that one short push is one item. A plain countdown is easier to tune and leaves the first step as immediate as it is today.

The countdown needs to know whether a step is the first of a push or a continuation. I remember heldDirection, which is 1, -1, or 0 when the stick is centred. If a step goes the same way as the held direction, the next wait is repeatInterval; otherwise it is repeatDelay. Centring the stick sets heldDirection back to 0 alongside movedThisPush, so the next push always begins with the long pause.

Take a row of six items with indexMove at 0, the axis held at 1, and frames of 0.125 seconds. Under the present lines the first frame moves indexMove to 1 and it stays there however long the stick is held. With the option on, the first frame also gives 1 and sets a wait of 0.5. Four frames later the wait reaches 0 and indexMove becomes 2, with a new wait of 0.2. Two frames use that up, so the index reaches 3 at the sixth frame after the first step, 4 at the eighth and 5 at the tenth. After that the clamp holds it on the last item.

A quick reversal deserves its own rule. Suppose indexMove is 3, the axis reads 1 on one frame and -1 on the next, never landing on zero. Today the index goes to 4 and the reversal is ignored, because the flag is still set. With repeating on, waiting out a timer that belongs to the opposite direction would feel wrong, so a change of sign counts as due at once: the index goes to 4, then back to 3, and the wait restarts at 0.5. With the option off the reversal is still ignored.

The cursor can also change context while the stick is held. The row button keeps indexMove and moves on to another row, and setButtonGrup starts a group at item 0. If a fast repeat were already running, the player could be carried several items into the new row before reacting. Both places therefore set the wait back to repeatDelay. I do not clear heldDirection there, because the check would then read the still-held stick as a reversal and step immediately.

The countdown uses Time.deltaTime and allows at most one step per frame, so a long frame cannot skip several items. It also means repeating stands still when the time scale is zero. I expect the cursor's own movement probably follows scaled time as well, which would keep the two consistent, but that should be checked for any menu shown while the game is paused. The class summary and the comment on the flag both state the one-step rule, so they need to mention the held case.

Tests should pin down that a held stick moves exactly one item with the option off, and that a push shorter than repeatDelay moves one item with it on. They should also cover the sequence above, the stop at both ends of a row, the reversal without a zero reading, and the full pause after a row change. At the first item a held negative axis leaves the gate open once the wait runs out, which is harmless because that branch requires indexMove above 0, and a later positive push still starts with the long pause.

@@ -6,13 +6,23 @@
 
 /// <summary>
 /// Moves a cursor between UI items with a gamepad; each UILists entry is one row of items, and the
-/// cursor steps one item per stick push.
+/// cursor steps one item per stick push. With repeatWhileHeld on, a stick that stays pushed keeps
+/// stepping after a short pause.
 /// </summary>
 public class selectMenu : MonoBehaviour
 {
     public List<UILists> uilistItems = new List<UILists>();
     [Range(1,10)]
     public float speed =5;
+    [Header("Hold to repeat")]
+    [Tooltip("Keep stepping through the items while the stick is held.")]
+    public bool repeatWhileHeld;
+    [Tooltip("Seconds the stick must be held before the second step.")]
+    [Range(0.1f,2)]
+    public float repeatDelay = 0.5f;
+    [Tooltip("Seconds between the steps that follow.")]
+    [Range(0.05f,1)]
+    public float repeatInterval = 0.2f;
     public string JoystickButtonName = "Jump";
     string JoystickHorizantal = "JoystickHorizantal";
     string JoystickVertical = "JoystickVertical";
@@ -47,6 +57,8 @@
             // button or setButtonGrup opens it.
             lockcode = false;
             cursor.locking(true);
+            // A stick held across the row change waits the full delay before it steps again.
+            repeatWait = repeatDelay;
         }
 
         DiractionMove(); 
@@ -65,8 +77,32 @@
             GoToItem(indexList,JoystickHorizantal,JoystickVertical);
         }
     }
-    //move to object once
     bool movedThisPush;
+    // Direction of the last step in the current push: 1, -1, or 0 once the stick is centred.
+    int heldDirection;
+    // Seconds left until a held stick may step again.
+    float repeatWait;
+
+    //check if a stick that already stepped may step again
+    private bool RepeatIsDue(float axisValue)
+    {
+        int direction = axisValue > 0 ? 1 : -1;
+        // Flicking the stick to the other side counts as a new push, even if it never read zero.
+        if (direction != heldDirection) return true;
+
+        repeatWait -= Time.deltaTime;
+        return repeatWait <= 0;
+    }
+
+    //set the wait that follows a step
+    private void StartRepeatWait(int direction)
+    {
+        // The first step of a push is followed by the long pause, later ones by the short one.
+        repeatWait = direction == heldDirection ? repeatInterval : repeatDelay;
+        heldDirection = direction;
+    }
+
+    //move to object once, or repeatedly while the stick is held
     private void GoToItem(int index, string cursorMoveAxis, string outModeAxis)
     {
         if (lockcode) return;
@@ -83,19 +119,28 @@
             axisValue = Input.GetAxis(cursorMoveAxis);
 
         // movedThisPush allows one step per push; the stick must return to exactly zero before the
-        // next step.
+        // next step, unless repeatWhileHeld is on and the held stick is due to step again.
+        if (repeatWhileHeld && movedThisPush && axisValue != 0 && RepeatIsDue(axisValue))
+            movedThisPush = false;
+
         if (axisValue > 0 && (indexMove < uilistItems[index].lestObjectUi.Count) && !movedThisPush)
         {
             indexMove++;
             movedThisPush = true;
+            StartRepeatWait(1);
         }
         else if (axisValue < 0 && (indexMove > 0) && !movedThisPush)
         {
             indexMove--;
             movedThisPush = true;
+            StartRepeatWait(-1);
         }
         else
-        if (axisValue == 0) movedThisPush=false;
+        if (axisValue == 0)
+        {
+            movedThisPush=false;
+            heldDirection = 0;
+        }
 
         //lock the index
         indexMove = Mathf.Clamp(indexMove, 0, uilistItems[index].lestObjectUi.Count-1);
@@ -131,6 +176,8 @@
         lockcode = !lockCode;
         Dircation = diraction;
         indexMove = 0;
+        // A stick still held when the group opens waits the full delay before it repeats.
+        repeatWait = repeatDelay;
     }
 }
 [System.Serializable]
